Opening settings, paying out a single contest and paying out all unrewarded contests always hand their flow straight to the coordinator for execution. The caller cannot ask for it to wait until the flow already in progress has finished, although closing the payment popup works that way. A screen that wants to show a contest reward next, without cutting across the current flow, has no means to say so. Let callers request this for those three operations, running at once if queueing is refused. A queued request returns an already completed task. Existing calls must behave exactly as now.

The three operations in question are all one-liners today. ExecuteSettings passes the result of GetSettingsFlow to ExecuteFlow, RewardContest does the same with GetContestRewardFlow(contestId), and RewardUnrewardedContests does it with GetContestsRewardFlow. None of them takes anything that describes timing, so the only request a caller can express is "execute this". How the coordinator treats such a call while another flow is active is its own business, but the caller certainly has no way to prefer waiting.

The facade already knows a gentler pattern. Its header says that closing the payment popup first tries to queue its flow behind a running one and runs it immediately only if that is refused. That is exactly the behaviour a contest reward or a settings screen may want when it is triggered in the middle of something else. So the need is not a new mechanism, only a way to reach the existing one from three more entry points.

I add an overload to each of the three methods with a trailing bool named afterRunningFlow, and let the present signatures call it with false. A bool overload keeps the operation's name, which matters because it is the same flow with a different start rule. Making queueing the default would be shorter, but it would quietly change what an await on these methods means for every present caller, so it has to be opt-in. A default parameter value on the present methods would alter their signatures, and a class registered as IFlowFacade must keep the exact forms that interface probably declares. Separate overloads avoid that question.

Take contest 42. Today RewardContest(42) builds the flow for 42 and returns the task from ExecuteFlow. Afterwards the same call goes through RewardContest(42, false): the condition starts with afterRunningFlow, which is false, so ScheduleAfterRunningFlow is never evaluated, and the same flow goes to ExecuteFlow with its task returned. The short-circuit is important here, because ScheduleAfterRunningFlow does the queueing as well as reporting on it, and calling it for a plain request would enqueue a flow nobody asked to defer.

With RewardContest(42, true) there are two outcomes. If the coordinator accepts the flow, the method returns Task.FromResult(VoidType.Value) and does not call ExecuteFlow, so the reward cannot run twice. If the coordinator refuses, for instance because nothing is running, the very same flow object goes to ExecuteFlow and the caller gets a task that follows it. Building the flow once and keeping it in a local is what makes the fallback cheap and keeps both routes on one object.

The awkward part is the returned task. ScheduleAfterRunningFlow answers only yes or no, so there is no handle on the queued flow's completion, and an await on a queued request ends immediately. I could invent a completion signal, but nothing the coordinator offers here would drive it. I prefer to say it plainly in the summary of each overload, so that nobody writes follow-up code assuming the reward has been shown. The relogin summary contrasts itself with the ExecuteFlow-based methods as awaitable, and that now holds only when they run their flow at once, so its wording needs the same qualification. The header gains a sentence for the same reason.

One thing deserves a check in the flow builder. For all unrewarded contests, the flow is built when the request is made and may start later. If GetContestsRewardFlow gathers the contest list while building, a contest that becomes due in between would be missed until the next call; if it gathers it while running, there is no such gap. Either way a plain call is unaffected, since it builds and executes in one go.

I leave StartReloginFlow without the option. It is fire-and-forget through StartFlow, and a relogin is probably something that should not wait politely. As for reach, the container hands this class out as IFlowFacade, so that interface still has to declare the three new forms before code that resolves it can use them. That is a purely additive follow-up, and the class will satisfy it as it stands.

Tests should use a fake coordinator and cover each of the three operations. The plain form must call ExecuteFlow once, never call ScheduleAfterRunningFlow, and return the coordinator's own task. With true and an accepting coordinator, the task must be completed and ExecuteFlow untouched. With true and a refusing one, the flow offered for scheduling must be the same instance that is then executed. For the single reward, the test should also confirm that the contest id reaches the builder unchanged.

@@ -3,7 +3,9 @@
  * IFlowCoordinator. Most methods return the coordinator's task, so a caller can await the flow to
  * its end. The relogin method only starts its flow and returns nothing. The promotion method skips
  * the coordinator and runs a single built action directly. Closing the payment popup first tries
- * to queue its flow behind a running one and runs it immediately only if that is refused.
+ * to queue its flow behind a running one and runs it immediately only if that is refused. The
+ * settings and contest reward methods do the same when the caller asks for it. The task returned
+ * for a queued flow is already completed and does not follow that flow.
  */
 using System.Threading.Tasks;
 using Solrivex.Common.Flows;
@@ -26,12 +28,27 @@
 
         public Task ExecuteSettings()
         {
-            return _flowCoordinator.ExecuteFlow(_flowBuilder.GetSettingsFlow());
+            return ExecuteSettings(false);
+        }
+
+        /// <summary>
+        /// With afterRunningFlow set, tries to queue the settings flow behind the running one. If it
+        /// is queued, the returned task is already completed and does not follow the flow.
+        /// </summary>
+        public Task ExecuteSettings(bool afterRunningFlow)
+        {
+            var flow = _flowBuilder.GetSettingsFlow();
+            if (afterRunningFlow && _flowCoordinator.ScheduleAfterRunningFlow(flow))
+            {
+                return Task.FromResult(VoidType.Value);
+            }
+
+            return _flowCoordinator.ExecuteFlow(flow);
         }
 
         /// <summary>
         /// StartFlow gives no task back, so the caller cannot await the relogin flow's completion
-        /// here, unlike the ExecuteFlow-based methods.
+        /// here, unlike the ExecuteFlow-based methods when they run their flow at once.
         /// </summary>
         public void StartReloginFlow(bool userChanged)
         {
@@ -40,12 +57,42 @@
 
         public Task RewardContest(long contestId)
         {
-            return _flowCoordinator.ExecuteFlow(_flowBuilder.GetContestRewardFlow(contestId));
+            return RewardContest(contestId, false);
+        }
+
+        /// <summary>
+        /// With afterRunningFlow set, tries to queue the reward flow behind the running one. If it
+        /// is queued, the returned task is already completed and does not follow the flow.
+        /// </summary>
+        public Task RewardContest(long contestId, bool afterRunningFlow)
+        {
+            var flow = _flowBuilder.GetContestRewardFlow(contestId);
+            if (afterRunningFlow && _flowCoordinator.ScheduleAfterRunningFlow(flow))
+            {
+                return Task.FromResult(VoidType.Value);
+            }
+
+            return _flowCoordinator.ExecuteFlow(flow);
         }
 
         public Task RewardUnrewardedContests()
         {
-            return _flowCoordinator.ExecuteFlow(_flowBuilder.GetContestsRewardFlow());
+            return RewardUnrewardedContests(false);
+        }
+
+        /// <summary>
+        /// With afterRunningFlow set, tries to queue the rewards flow behind the running one. If it
+        /// is queued, the returned task is already completed and does not follow the flow.
+        /// </summary>
+        public Task RewardUnrewardedContests(bool afterRunningFlow)
+        {
+            var flow = _flowBuilder.GetContestsRewardFlow();
+            if (afterRunningFlow && _flowCoordinator.ScheduleAfterRunningFlow(flow))
+            {
+                return Task.FromResult(VoidType.Value);
+            }
+
+            return _flowCoordinator.ExecuteFlow(flow);
         }
 
         public Task ExecutePromotion(IExecutionEnvironment executionEnvironment)
